When RemovePopupButtonTool or RemoveButtonTool is asked to remove a command whose tool isn't there, it does nothing and says nothing. A mistyped key or a tool that was never added then looks the same as a successful removal. Write a trace warning in both cases, giving the command and the tool keys that were present. What gets removed must not change.

Both removal helpers have a path that ends in silence. In RemovePopupButtonTool the call to rootColl.Remove runs only when theTool is not null, and the invoker is detached only when popupMenuTool is not null, so a command that matches no root tool falls past both checks. In RemoveButtonTool the Exists check fails and the method returns. Both methods are void, so the caller cannot tell this from a real removal. ShellForm uses both helpers, and a stale menu or toolbar entry there would leave no clue as to which key was wrong.

The smallest useful answer is a warning at each of those two points. Throwing would break callers that today safely ask for a tool that is already gone, and returning a bool would only help if every caller checked it. System.Diagnostics.Trace fits because it needs no service from the work item and no new reference. I write its name in full, as the neighbouring signature does for the toolbar manager type, so the imports stay as they are. I choose warning over error because nothing has failed; the request just had no effect. If some callers routinely remove tools that may be absent, the level may prove too noisy, which still has to be checked.

The command alone is not enough to diagnose a mismatch, so the message also lists the keys that are there. Suppose the root tools are keyed FileMenu and JobMenu and the command is JobsMenu. Today nothing is written. With the change the trace reads "UIHelper.RemovePopupButtonTool: no root tool with key 'JobsMenu'; nothing was removed. Root tools: FileMenu, JobMenu", and the typo is plain. For a toolbar with no tools, RemoveButtonTool ends its message with "Tools on it: (none)", which points to a tool that was never added or was already removed rather than a misspelling.

Both messages need the same list, so one small private helper builds it from any enumerable of tools. The root collection may be long, and the line with it, but the list is built only when the lookup has missed, so successful removals pay nothing. Keys are passed as format arguments, not joined into the format string, so a brace in a key cannot upset the formatting. A toolbar id that does not exist is a different case: the indexer is still used without a check, and I leave that alone. The summary on RemoveButtonTool says that it returns quietly, which stops being true, so its wording has to follow.

A test can attach a trace listener and call each helper with an absent command. It should see one warning holding the command and the present keys, and find the collection unchanged. It should also cover the empty toolbar, and check that removing a tool that does exist writes no warning.

@@ -114,6 +114,14 @@
             {
                 rootColl.Remove(theTool);
             }
+            else
+            {
+                // The method returns nothing, so the trace is the only sign that the key matched
+                // no tool.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UIHelper.RemovePopupButtonTool: no root tool with key '{0}'; nothing was removed. Root tools: {1}",
+                    command, DescribeToolKeys(rootColl));
+            }
             if (popupMenuTool != null)
             {
                 workItem.Commands[command].RemoveInvoker(popupMenuTool, "ToolClick");
@@ -201,15 +209,33 @@
         }
 
         /// <summary>
-        /// The toolbar must exist, because the indexer is used without a check. The method returns
-        /// quietly if the command is not on it. Only the toolbar instance is removed; the root tool
-        /// stays in toolbarManager.Tools, so a later AddButtonTool reuses it.
+        /// Lists the keys of the given tools for trace messages, in collection order and separated
+        /// by commas, or "(none)" when there are no tools.
+        /// </summary>
+        private static string DescribeToolKeys(System.Collections.IEnumerable tools)
+        {
+            List<string> keys = new List<string>();
+            foreach (ToolBase tool in tools)
+            {
+                keys.Add(tool.Key);
+            }
+
+            return keys.Count == 0 ? "(none)" : string.Join(", ", keys.ToArray());
+        }
+
+        /// <summary>
+        /// The toolbar must exist, because the indexer is used without a check. If the command is
+        /// not on it, the method writes a trace warning and returns. Only the toolbar instance is
+        /// removed; the root tool stays in toolbarManager.Tools, so a later AddButtonTool reuses it.
         /// </summary>
         public static void RemoveButtonTool( Infragistics.Practices.CompositeUI.WinForms.UltraToolbarsManagerWorkspace toolbarManager, string toolbarId, WorkItem workItem, string command )
         {
             var existingTool = toolbarManager.Toolbars[toolbarId];
             if ( !existingTool.Tools.Exists( command ) )
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UIHelper.RemoveButtonTool: no tool with key '{0}' on toolbar '{1}'; nothing was removed. Tools on it: {2}",
+                    command, toolbarId, DescribeToolKeys( existingTool.Tools ) );
                 return;
             }
 
